The start menu can only be driven with the mouse. On the menu the only key that does anything is Esc, which quits. A player who starts the game from the keyboard, or who has no mouse at hand, cannot pick a universe, scenario or start point, or start a game.

The menu should also work from the keyboard. Up and Down move a visible cursor over the clickable rows. Left and Right jump between the two columns. Enter does what a click on that row does. The cursor should follow mouse clicks and stay on the same row when the menu redraws. Esc still quits.

Right now the menu is a bitmap with a list of MenuRow entries. Each entry has a rectangle and an optional action. MenuClick walks that list and runs the first row with an action whose rectangle contains the click. KeyAt, while scene is null, looks only at Keys.Escape and closes the window. Every other key is dropped. So everything on the menu except quitting needs the mouse, even though the window is full screen and borderless and already routes its keys through KeyAt via KeyPreview.

The natural model is a cursor over the rows that have an action. Headings, descriptions and blank rows have act null, and MenuClick already skips them. The cursor should skip them for the same reason. Running a cursor row is then just calling its act, so Enter behaves exactly like a click on that row: PickUniv, PickScen, PickStart, the option toggles, the slot picks, StartGame and Close all work without any new paths.

The awkward part is that rows does not last. DrawMenu clears it and rebuilds it from scratch, and nearly every action ends by calling DrawMenu. An index into rows would drift whenever description rows appear or vanish. Picking a universe, for example, inserts its wrapped description text right after the universe rows. Storing the cursor as the row's text would not work either, because the text carries the "> " or "   " mark, and that mark changes on the very pick we just made.

So I keep the cursor as an ordinal among the action rows only, in a private int menu_cursor that starts at -1. That ordinal is stable across the usual picks because of the order in which DrawMenu lays things out. Universe rows come first. Scenario rows follow them in the left column. The right column's start points, options, language rows, New game, Load game, slots and Quit come after all of the left column. Picking a universe adds rows only after the universe list. Picking a scenario adds action rows only later, in the right column. Toggling an option or picking a slot changes no counts at all. In each case the cursor's ordinal still names the row just acted on.

Where it can go wrong is when the list shrinks. Picking another universe can drop the scenario or start rows, and BackToMenu can come back to a shorter menu than the one that was left. DrawMenu is the one place rows is rebuilt, so it clamps menu_cursor to the new count of action rows there. It then frames the chosen row's rectangle with a gold rectangle before the existing Invalidate. Quit is always drawn, so the list is never empty in practice. The clamp would still drop the cursor to -1 if it were, and nothing would be framed.

The key handling goes into a small MenuKey that KeyAt calls from its scene == null branch whenever the key is not Escape. Esc stays first and still quits, so nothing that works today changes. Down and Up wrap around the action rows. From -1, Down lands on the first action row and Up on the last, which is always Quit. Enter runs the framed row and keeps the cursor on it. With no cursor yet it does nothing. Any key MenuKey does not know returns false without redrawing. Moving keys end with a DrawMenu so the frame moves. Enter leaves the redraw to the action itself. Most actions redraw already. Close ends the window, and a successful StartGame hides the picture box anyway.

Left and Right are worth having because the menu is two columns and the lists can get long. Without them, reaching New game from the universe list would take many presses. The rows tell me which column they are in: AddRow builds the rectangle at col_x, which is 40 on the left and w / 2 on the right. A row is therefore in the right column exactly when rect.X is at least half the image width. Right picks the action row in the right column whose rect.Y is nearest the current row's. Left does the same in the left column. If that column has no action rows, the cursor stays where it is. From -1 it measures from y 0.

I also want the mouse and the keyboard to agree. When MenuClick finds its row at index i, it sets menu_cursor to the number of action rows before i, and only then runs the act. The redraw that follows then frames the clicked row, and arrow presses continue from there.

Here is a fresh menu on a 1920-wide screen with two universes loaded. The rows are RPGView at y 30, a blank at 50, "Universe:" at 70, then the two universes at 90 and 110. In the right column there is a blank at 30 and Quit at 50, since menu_word is empty and adds no text rows. The action rows are therefore the first universe, the second universe and Quit, with ordinals 0, 1 and 2. Today, Down, Up, Right and Enter all do nothing. With the new lines, Down frames the first universe and Enter calls PickUniv(0). After the redraw, ordinal 0 is still the first universe, now marked with "> " and followed by its description and scenario rows. Right, pressed instead of Enter, measures from y 90 against the only right-column action row. That row is Quit, at ordinal 2. Right from there finds no action rows further right of the middle beyond itself, so it stays on Quit.

A second case: a scenario is picked with three scenarios, then the universe is switched to one with a single scenario while the cursor sat on the third scenario row. At that point the cursor's ordinal counts past the new, shorter list. Because the universe row itself was clicked, MenuClick already moved the cursor to that universe's ordinal before PickUniv ran. The clamp only matters for paths like BackToMenu, which returns to a menu built from the same picks. If that menu is shorter, the cursor lands on its last action row, Quit, rather than indexing past the end.

I considered letting the arrows move the Windows focus through real controls, or turning each row into a Label or Button. Either would throw away the bitmap design and the rows list that the tests use to find and click rows by text. The cursor over the existing list is far smaller and keeps each row's act as the single way an action runs. Arrow keys might also be intercepted by the form's dialog-key handling before OnKeyDown. That is probably not the case here, since neither the picture box nor the label can take focus. The logic lives behind KeyAt either way, which is also how the tests drive keys.

Some comments have to follow the change. The file header says only that clicks are matched against row rectangles. The MenuRow act comment says that only MenuClick skips null rows. The KeyAt header and its inline comment say that on the menu only Esc matters. All three become wrong and get reworded.

The game side is untouched. MenuKey is reached only while scene is null, so MapKey, DuelKey, CombatKey and the F5/F9/I/K handling see exactly the keys they see today.

A test should build the window as the existing window test does. It should press Down and check that Enter picks universe 0, meaning gi.sel_univ becomes 0. It should press Up from a fresh window and check that the cursor's row is Quit. It should click a scenario row and then press Down, and check that the next action row is framed rather than the first one. Finally, it should press an unrelated letter on the menu and check that sel_univ and the rows are unchanged, with Esc still closing the window.

@@ -1,5 +1,6 @@
 /*
- * Shows a start menu drawn onto a bitmap, where clicks are matched against stored row rectangles,
+ * Shows a start menu drawn onto a bitmap, where clicks are matched against stored row rectangles
+ * and the arrow keys and Enter move a framed cursor over the rows with an action and run them,
  * and then runs the chosen scenario in Direct3D. The picks on the menu fill GameInfo's selections;
  * StartGame then builds the device and Scene from them, hides the menu image and starts the timer.
  * Each tick, Frame advances the scene unless an overlay window is open, handles the scene's posted
@@ -27,7 +28,8 @@
         /// </summary>
         public Rectangle rect;
         /// <summary>
-        /// Null for headings, descriptions and blank rows; MenuClick skips these rows.
+        /// Null for headings, descriptions and blank rows; MenuClick and the keyboard cursor skip
+        /// these rows.
         /// </summary>
         public Action act;
     }
@@ -62,6 +64,11 @@
         /// -1 means no pick; otherwise 1 to 6, reset when the universe or scenario changes.
         /// </summary>
         public int sel_slot = -1;          // save slot picked on the menu
+        /// <summary>
+        /// The keyboard cursor on the menu, counted among the rows with an action only, so that it
+        /// names the same row after DrawMenu rebuilds rows; -1 until a key or click sets it.
+        /// </summary>
+        private int menu_cursor = -1;
         private Label status = new Label();
         private Font font = new Font(FontFamily.GenericSansSerif, 11f);
         /// <summary>
@@ -123,11 +130,83 @@
             for (int i = 0; i < rows.Count; i++)
                 if (rows[i].act != null && rows[i].rect.Contains(x, y))
                 {
+                    // The keyboard cursor follows the click, so the arrows go on from this row.
+                    menu_cursor = ActionIndex(i);
                     // An action usually redraws the menu, and DrawMenu clears rows, so the method
                     // returns at once instead of going on over the rebuilt list.
                     rows[i].act();
                     return;
                 }
+        }
+
+        // the place of rows[i] among the rows with an action
+        int ActionIndex(int i)
+        {
+            int n = 0;
+            for (int j = 0; j < i; j++)
+                if (rows[j].act != null)
+                    n++;
+            return n;
+        }
+
+        // the rows with an action, in the order they were drawn
+        List<MenuRow> ActionRows()
+        {
+            return rows.FindAll(r => r.act != null);
+        }
+
+        // Up and Down move the cursor (wrapping), Left and Right jump to the other column, Enter
+        // runs the framed row as a click would; false for any other key.
+        bool MenuKey(Keys key)
+        {
+            List<MenuRow> acts = ActionRows();
+            if (acts.Count == 0)
+                return false;
+            int cur = menu_cursor;
+            switch (key)
+            {
+                case Keys.Down:
+                    menu_cursor = cur < 0 ? 0 : (cur + 1) % acts.Count;
+                    break;
+                case Keys.Up:
+                    menu_cursor = cur < 0 ? acts.Count - 1 : (cur + acts.Count - 1) % acts.Count;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    menu_cursor = OtherColumn(acts, cur, key == Keys.Right);
+                    break;
+                case Keys.Enter:
+                    // The action redraws the menu itself, or leaves it.
+                    if (cur >= 0)
+                        acts[cur].act();
+                    return true;
+                default:
+                    return false;
+            }
+            DrawMenu();
+            return true;
+        }
+
+        // the action row in the wanted column nearest in height to the current one; the current
+        // one when that column has none
+        int OtherColumn(List<MenuRow> acts, int cur, bool right)
+        {
+            // Right-column rows start at mid-width, left-column rows at 40.
+            int mid = gi.img.Image.Width / 2;
+            int y = cur < 0 ? 0 : acts[cur].rect.Y;
+            int best = cur, dist = int.MaxValue;
+            for (int i = 0; i < acts.Count; i++)
+            {
+                if ((acts[i].rect.X >= mid) != right)
+                    continue;
+                int d = Math.Abs(acts[i].rect.Y - y);
+                if (d < dist)
+                {
+                    best = i;
+                    dist = d;
+                }
+            }
+            return best;
         }
 
         public void DrawMenu()
@@ -201,6 +280,13 @@
             AddRow("", Brushes.Gray, null);
             AddText(menu_word, chars);
             AddRow("Quit", Brushes.LightGreen, () => Close());
+            // The rebuilt menu may have fewer action rows than before, so the cursor is clamped,
+            // then its row is framed.
+            List<MenuRow> acts = ActionRows();
+            if (menu_cursor >= acts.Count)
+                menu_cursor = acts.Count - 1;
+            if (menu_cursor >= 0)
+                gi.g.DrawRectangle(Pens.Gold, acts[menu_cursor].rect);
             // Drawing into the bitmap does not repaint the picture box by itself.
             gi.img.Invalidate();
         }
@@ -541,15 +627,17 @@
         }
 
         // F5 saves to slot 1, F9 loads slot 1, I opens the inventory, K the skills, Esc goes back to the menu (quits on the
-        // menu); the map's keys first (GameWindow.Map.cs); 1 to 9 turn switches on and off, a cheat's letter runs
-        // the cheat
+        // menu; there the arrows move the row cursor and Enter runs its row); the map's keys first (GameWindow.Map.cs);
+        // 1 to 9 turn switches on and off, a cheat's letter runs the cheat
         public void KeyAt(Keys key)
         {
-            // On the menu only Esc matters, and it quits.
+            // On the menu Esc quits, and the arrows and Enter go to the row cursor.
             if (scene == null)
             {
                 if (key == Keys.Escape)
                     Close();
+                else
+                    MenuKey(key);
                 return;
             }
             // The map or the duel may take the key wholly; otherwise every handler below sees it,
